The points log can only be fetched one page at a time. Anyone who needs more than one screen of history, for a longer view or an export, has to write their own loop and manage page numbers, and a loop that starts at page 0 gets the first page twice because 0 is sent as 1. Callers should be able to read consecutive log pages in one go, choosing the first page, page size, filters and a maximum number of pages, and stopping early without further requests. A blank token should be rejected immediately. The existing calls must behave as they do now.

The service currently offers two calls: one for the available points and one for a single page of the points log. Each sends one token-authenticated GET and hands back the typed response without looking inside it. That is enough for a dialog that shows one page at a time, but reading a stretch of the log means the caller has to own a loop, a page counter and a stopping rule. This belongs here, because the rules for page numbers already live here.

The page counter is the part that goes wrong most easily. A page of 0 is sent as "1", as the comment in the log method says. For a single request that is forgiving, but in a naive loop it is a trap: starting at 0 and asking for three pages sends "1", "1" and "2", so the first page arrives twice and the third never does. Starting at zero is not far-fetched either, since the points log dialog passes _pageIndex - 1 as its page.

I want a method that yields the pages in order as an async stream. The first page is raised to at least 1 once, before the loop, and later numbers are counted from that value. With a first page of 0 and a maximum of three pages, the requests are then for pages 1, 2 and 3. With a first page of 4 and a maximum of two, they are for 4 and 5. Each page still goes through GetLogsAsync, so the limit, sort and orderBy arguments follow exactly the same rules as a single request.

The obvious alternative is a method that gathers every entry into one flat list. I decide against it because it would have to open the response, judge whether it succeeded, and decide what an empty or failed page means. This class deliberately returns the response uninspected, and flattening would also hide a failure halfway through. Yielding whole responses keeps that contract: the caller sees each one as the server sent it and breaks out when a page is short, empty or unsuccessful. Because the stream is lazy, breaking out after the second page means the third is never requested.

Leaving the stopping rule to the caller does mean that a forgotten break could run indefinitely, so the maximum page count is a required parameter instead of an optional one. A maximum of zero or less yields nothing and sends nothing. I prefer that to raising it to 1 as is done for page and limit, because asking for no pages has a perfectly sensible answer.

The token check needs some care. An async iterator does not run any of its body until somebody starts reading, so a check placed inside it would let a blank token through the call and fail later, possibly far from the mistake. I therefore split the work: an ordinary public method checks the token and returns the stream, and a private iterator does the reading. That makes a third place needing the same check with the same message, so I move it into one small helper. The two existing methods call it at the same point as before, and being async they still deliver the same UnauthorizedAccessException through their task.

Cancellation has two entrances with a stream: the argument of the method, and WithCancellation on the returned sequence. Marking the iterator's parameter with EnumeratorCancellation makes both work, and it needs the System.Runtime.CompilerServices import. I also check the token before each page, so a cancellation that arrives while the caller is processing one page stops the next request regardless of how the client treats an already cancelled token.

One limit remains and I accept it. Pages are fetched one after another by number, so if new entries are written to the log in between, an entry can probably shift across a page boundary and show up twice. The same is true of anyone turning pages by hand, and cure for it would need something other than page numbers from the server.

Tests with a fake client should pin down the page numbers sent for first pages of 0 and 4, that breaking out early sends no further request, that a maximum of 0 sends none, and that a blank token throws at the call itself, before any enumeration. A cancellation between two pages should end the stream with an OperationCanceledException. For the two existing methods, a blank token should still fault the task with the same message.

@@ -1,11 +1,13 @@
 /*
  * Fetches point availability and a paged points log by building endpoint URLs and sending
  * token-authenticated GET requests through the injected client, returning the typed response
- * without inspecting it.
+ * without inspecting it. The log can also be read as a run of consecutive pages, requested one by
+ * one as the caller reads them; the caller decides from each response whether to go on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bindings;
@@ -26,8 +28,7 @@
     public async Task<TibetanTongApiResponse<PointAggregationDto>> GetAvailableAsync(string token, CancellationToken cancellationToken = default)
     {
         // A blank token throws before any URL is built or request is sent.
-        if (string.IsNullOrWhiteSpace(token))
-            throw new UnauthorizedAccessException("未提供有效的认证信息");
+        EnsureToken(token);
 
         // The available-points call passes an empty argument dictionary, so it sends no query
         // arguments.
@@ -46,8 +47,7 @@
         int? orderBy = null,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(token))
-            throw new UnauthorizedAccessException("未提供有效的认证信息");
+        EnsureToken(token);
 
         // Page and limit are clamped to at least 1, so a page of 0 and a limit of -5 are both sent
         // as "1".
@@ -71,4 +71,45 @@
             token,
             cancellationToken);
     }
+
+    // Yields up to maxPages consecutive log pages, starting at firstPage. A page is requested only
+    // when the caller asks for it, so breaking out of the loop sends no further requests.
+    public IAsyncEnumerable<TibetanTongApiResponse<List<UserPointsLogDto>>> ReadLogPagesAsync(
+        string token,
+        int firstPage,
+        int limit,
+        int maxPages,
+        string? sort = null,
+        int? orderBy = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked outside the iterator, so a blank token throws at the call and not on first read.
+        EnsureToken(token);
+        return IterateLogPagesAsync(token, firstPage, limit, maxPages, sort, orderBy, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<TibetanTongApiResponse<List<UserPointsLogDto>>> IterateLogPagesAsync(
+        string token,
+        int firstPage,
+        int limit,
+        int maxPages,
+        string? sort,
+        int? orderBy,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Clamped once up front; clamping per request would send page 1 twice for a start of 0.
+        var startPage = Math.Max(1, firstPage);
+
+        for (var offset = 0; offset < maxPages; offset++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await GetLogsAsync(token, startPage + offset, limit, sort, orderBy, cancellationToken);
+        }
+    }
+
+    private static void EnsureToken(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+            throw new UnauthorizedAccessException("未提供有效的认证信息");
+    }
 }
